The level HUD can only be paused with the on-screen pause button. The device back key (Escape on desktop) does nothing during a level. When the app is sent to the background and brought back, the fight carries on at once, with no chance for the player to get their bearings.

The back key should pause the level while the pause button is offered and resume it from the pause panel. Leaving the app mid-fight should open the pause panel. That background case should show no interstitial ad and should be something a designer can switch off.

Today pausing goes through `pause()`, which is wired to the on-screen button. It hides `playerpause` and `enemiestext`, shows the `ps` panel, sets `Time.timeScale` to 0, and then shows the top banner and an interstitial. `resume()` reverses those steps. Nothing else in the component reacts to the platform. `Update` only refreshes the kill counter, toggles the enemy health panel, runs `timer()` and checks for failure.

That leaves two gaps. An Android player expects the back key to pause, and pressing it does nothing. If the player switches away mid-wave, the game either keeps running or is suspended and comes back straight into the fight. In both cases the pause panel never appears.

For the back key, I want it to act exactly like the buttons the player can currently see. I don't want a separate pause state that could drift from the panels, so I read the existing ones: if `ps.activeSelf` is true the key calls `resume()`, otherwise if `playerpause.activeSelf` is true it calls `pause()`. The second condition already covers every moment when pausing should not be possible:
- The failure block in `Update` sets `playerpause` inactive.
- `pause()` itself hides it.
- The final completion block in `timer()` hides it before the success panel appears.

Reusing those flags means failure, success and the six-second gap before `missioncomplete` are all handled without extra state.

The order inside `Update` matters. If the key check ran before the failure block, the key could pause the game on the very frame `healthBar.value` reaches 0. The pause panel would then sit under the failure panel. I therefore put the key check at the end of `Update`, after the failure block has hidden `playerpause`.

The same reasoning covers the final wave: `timer()` runs before the check and hides `playerpause` on the frame the counter reaches 108. An `else if` makes sure one key press either resumes or pauses, never both in the same frame. Input is still polled while `Time.timeScale` is 0, because `Update` keeps running, so the key can resume from a paused state.

For the background case, Unity calls `OnApplicationPause(true)` when the app loses the foreground. I open the pause menu there only when `playerpause.activeSelf` is true, which again rules out failure, success and an already open panel. The `false` call on return does nothing, so the player comes back to the pause panel and resumes by hand.

Calling `pause()` directly from there would fire `AdsManager.Instance.ShowInterstitial()` while nobody is looking, which is pointless. So I move the body of `pause()` into a private `openPauseMenu(bool showInterstitial)`. `pause()` calls it with true, which keeps the button and the back key exactly as they behave today, including the ad. The background path passes false. The banner is still shown in both cases, since it is part of the pause screen and `resume()` hides it again.

I keep `pause()` parameterless because the UI button and the job tests call it by that name. I also considered an `OnApplicationFocus` handler. On desktop and in the editor that would pause on every window switch, which is more intrusive than asked, so I stay with `OnApplicationPause`.

To let a designer opt out, I add a public `pauseOnBackground` field that defaults to true. This suits builds that should keep playing or that handle suspension elsewhere. It is a plain bool, so setting up the HUD by assigning GameObject fields by name is unaffected. The new field only serialises a default.

The class header comment lists what drives `Time.timeScale`, so I extend it to mention the back key and the background pause. The existing comment on `pause()` still holds, because the shared method performs the same steps.

Two examples. During wave 3, with the pause button showing and `Time.timeScale` at 1:
- Today, Escape leaves everything unchanged.
- With the change, `ps` becomes active, `playerpause` and `enemiestext` go inactive, and `Time.timeScale` is 0. A second Escape restores 1 and hides the banner.

With `healthBar.value` at 0, the failure block has already hidden `playerpause` and `ps` is off, so Escape does nothing in either version. If the app is backgrounded during play, the new code leaves `ps` active, `Time.timeScale` at 0 and no interstitial requested. With `pauseOnBackground` cleared, it behaves as today.

A test should pin down these cases:
- Escape toggles between paused and resumed.
- Escape is ignored once the failure panel or the completion sequence is up.
- `OnApplicationPause(true)` opens the pause panel without an interstitial.
- `OnApplicationPause(false)` changes nothing.
- The option, when cleared, suppresses the background pause.

@@ -5,7 +5,8 @@
  * AS_Bullet.counter: one counter value makes every enemy in range attack, and a later one moves to
  * the next wave. The final wave saves a completion flag for build indexes 2 and 3 and shows the
  * success panel. Pause, resume, restart and the scene buttons drive Time.timeScale and the ad
- * calls.
+ * calls. The back key toggles the pause panel, and sending the app to the background opens it
+ * unless pauseOnBackground is cleared.
  */
 using UnityEngine;
 
@@ -62,6 +63,11 @@
 	/// Keeps the failure ads to one showing, since the failure check in Update repeats every frame.
 	/// </summary>
 	private bool isfailads = true;
+	/// <summary>
+	/// When set, sending the app to the background during play opens the pause menu so the waves
+	/// do not carry on unseen. Clear it for builds that should keep playing in the background.
+	/// </summary>
+	public bool pauseOnBackground = true;
 	// Use this for initialization
 	void Start () {
 		AdsManager.Instance.HideBanner();
@@ -95,13 +101,24 @@
 	/// </summary>
 	public void pause()
 	{
+		openPauseMenu(true);
+	}
+
+	/// <summary>
+	/// Shared by the pause button, the back key and the app going to the background. The
+	/// interstitial is left out for the background case, where nobody is there to see it.
+	/// </summary>
+	void openPauseMenu(bool showInterstitial)
+	{
 		playerpause.SetActive(false);
 		enemiestext.SetActive(false);
 		ps.SetActive(true);
 		// Stopping time also holds back pending Invoke calls such as ClearWaveText until resume.
 		Time.timeScale = 0;
 		AdsManager.Instance.ShowBannerAtTop();
-		AdsManager.Instance.ShowInterstitial ();
+		if (showInterstitial) {
+			AdsManager.Instance.ShowInterstitial ();
+		}
 	}
 	
 	public void resume()
@@ -111,6 +128,17 @@
 		ps.SetActive(false);
 		Time.timeScale = 1;
 		AdsManager.Instance.HideBanner();
+	}
+
+	/// <summary>
+	/// Unity calls this when the app goes to or returns from the background. Going away while the
+	/// pause button is showing opens the pause menu; the player resumes from it by hand.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseOnBackground && playerpause.activeSelf) {
+			openPauseMenu(false);
+		}
 	}
 	public void restart()
 	{
@@ -634,5 +662,16 @@
 				isfailads = false;
 			}
 		}
+
+		// The back key (Escape on desktop) works like the on-screen buttons: it resumes from the
+		// pause panel, or pauses while the pause button is showing. It is checked after the
+		// failure block so a failure in this frame has already hidden the pause button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (ps.activeSelf) {
+				resume ();
+			} else if (playerpause.activeSelf) {
+				pause ();
+			}
+		}
 	}
 }
